When the game runs in Arapski, the listed texts go through the Arabic pass but keep the alignment they were laid out with, so left-aligned labels still hug the left edge although the script reads from the right. A screen should be able to opt in to having left and right alignment swapped for Arapski, with single texts exempted, and get its authored alignment back in any other language. Code that fetches a string itself should be able to ask for the matching alignment. Screens that do not opt in must look as they do today.

For Arapski, PromeniJezik ends with one extra step, a call to SrediArapskiObicni. The remark on lokalizujText describes that step as the ArabicFixer pass, which applies even to entries that keep their own text. So Arabic gets the right characters, but nothing in that final branch concerns where the lines sit inside their rectangle. The alignment set in the scene is what the player sees, whatever the language.

That matters because most labels are probably laid out for Engleski, the default language, with text starting at the left. Arabic readers start at the right edge, so a left-aligned paragraph has a ragged starting edge and looks wrong even when every word is correct. The component already knows the language and holds the list of texts, so it is the natural owner of this adjustment.

I do not want the swap to happen unasked. Some screens may already have been arranged by hand to look acceptable in Arabic, and changing them silently would be a regression. A public bool on the component, next to the three fonts, keeps the decision per screen. It defaults to false, so an existing scene without a saved value for it behaves as it does now.

Opting in per entry would also work, but it means ticking a box on every row of a long list, and forgetting one is easy. It seems better to switch the whole component on and let an entry opt out with bezOgledala. A number next to an icon, or a label pinned to one side of a button, is the sort of entry that would want that. The opt-out also defaults to false, so a new row follows the component.

The main trap is that a swap is its own inverse. PromeniJezik is public, so it can run twice in a row with Arapski stored. If each run simply swapped, an UpperLeft label would become UpperRight on the first run and UpperLeft again on the second. Each entry therefore needs to record whether its alignment is currently swapped, and the swap should happen only when the wanted state differs from the recorded one.

That record also solves the way back. Leaving Arapski has to restore the layout, so the alignment step must run for every language, after the Arabic branch and not inside it. With Engleski stored the wanted state is false; if the record says true, one more swap returns the authored side and clears the record. If it already says false, the Text component is not even fetched.

I considered storing the original alignment and writing it back. That takes a second remembered value alongside the flag, and it gains nothing, because swapping twice gives exactly the starting value for all nine anchors. One bool is enough. It also means that clearing ogledaloZaArapski at run time is honoured on the next PromeniJezik call, since the wanted state then becomes false and a swapped entry is put back.

Where the record lives needs care. Marking it as not serialized would be the obvious choice for run-time state, but instantiating an object copies only serialized state. A panel cloned while Arapski is shown would carry an UpperRight alignment with a record reset to false, and its first application would turn it back to UpperLeft. Keeping the bool serialized and only hiding it from the inspector lets the alignment and its record travel together into the clone.

Take a label authored as UpperLeft with the component opted in. Today, applying Arapski leaves it UpperLeft. Under the new behaviour the wanted state is true and the record false, so it becomes UpperRight and the record turns true. Applying Arapski again finds both true and leaves UpperRight alone. Applying Engleski finds true against false, swaps to UpperLeft and clears the record.

A MiddleCenter label shows the other case. The record follows the language in the same way, but the mapping has no entry for centred anchors and returns them as they came, so the label is MiddleCenter throughout. The six left and right anchors map within their own row: LowerRight becomes LowerLeft and never moves to the top or middle. Naming the anchors in a switch is longer than arithmetic on the enum values, but it is readable and does not lean on their numeric order.

Some code probably uses VratiMiTekst to get a string and puts it into a Text of its own, which is not in this component's list. Such code would have no way to match the alignment without copying the language test and the mapping. A small public lookup beside the existing ones, VratiPoravnanje, takes an alignment and returns the one that suits the stored language. It needs only the PlayerPrefs value, so it does not load the XML at all.

That lookup deliberately ignores the component's switch: whoever calls it has already decided to ask. It also keeps no state, so the caller has to pass the authored alignment each time; feeding an earlier result back in while Arapski is stored would undo the swap. I state both points in its summary, because they are the two ways it could be misread.

Null entries are skipped in the new loop, since the record and the opt-out live on the entry itself. One limitation remains: if two entries point at the same Text and neither opts out, each keeps its own record and the two swaps cancel. Listing one Text twice looks like a setup mistake to me, so I would not add bookkeeping across entries for it. The opt-out on one of the two is enough to resolve it.

A test should pin down the sequence rather than a single call: an opted-in UpperLeft entry through Arapski twice and then Engleski should read UpperRight, UpperRight, UpperLeft. It should also check that an exempted entry and a component left at the default never change, that a clone made during Arapski stays UpperRight after its own first application, and that the lookup returns MiddleLeft for MiddleRight only when Arapski is stored. The remark on lokalizujText needs widening too, because an entry that keeps its own text still takes part in the swap.

@@ -4,7 +4,8 @@
  * that file exists and records the language. OnEnable reapplies only after that first success, and
  * only when the stored language has changed. The entries are the child nodes of the document's
  * first node, addressed purely by position, and the public lookups reload and reparse the file on
- * every call.
+ * every call. With ogledaloZaArapski set, the left and right alignment of the listed texts is
+ * swapped while Arapski is shown and swapped back for any other language.
  */
 using System;
 using System.Globalization;
@@ -42,9 +43,22 @@
 
 		/// <summary>
 		/// When cleared, the entry keeps its text but still gets the language's font and, for
-		/// Arapski, the ArabicFixer pass.
+		/// Arapski, the ArabicFixer pass and, if the component asks for it, the alignment swap.
 		/// </summary>
 		public bool lokalizujText = true;
+
+		/// <summary>
+		/// When set, the entry keeps its alignment in every language, even if the component has
+		/// ogledaloZaArapski set.
+		/// </summary>
+		public bool bezOgledala;
+
+		/// <summary>
+		/// True while the alignment of the Text is swapped. It is serialized so that an object
+		/// cloned while Arapski is shown knows that its copied alignment is already swapped.
+		/// </summary>
+		[HideInInspector]
+		public bool ogledaloPrimenjeno;
 	}
 
 	public Font specijalniFont;
@@ -52,6 +66,12 @@
 	public Font StandardFont;
 
 	public Font thaiFont;
+
+	/// <summary>
+	/// When set, left-aligned texts become right-aligned and the other way round while Arapski is
+	/// shown. Single entries opt out with bezOgledala.
+	/// </summary>
+	public bool ogledaloZaArapski;
 
 	[Reorderable]
 	public xmlParserUIText.TextElementList texts;
@@ -195,6 +215,8 @@
 		{
 			this.SrediArapskiObicni();
 		}
+		// Runs for every language, so that leaving Arapski puts the alignment back.
+		this.PrimeniOgledalo(jezik == "Arapski");
 	}
 
 	private void PromeniFontZaTai()
@@ -238,6 +260,53 @@
 			{
 				this.texts[i].textTransform.GetComponent<Text>().text = ArabicFixer.Fix(this.texts[i].textTransform.GetComponent<Text>().text);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Brings every entry to the alignment it should have: swapped for Arapski when the component
+	/// asks for it and the entry does not opt out, as authored otherwise.
+	/// </summary>
+	private void PrimeniOgledalo(bool arapski)
+	{
+		for (int i = 0; i < this.texts.Length; i++)
+		{
+			if (this.texts[i] != null)
+			{
+				bool treba = arapski && this.ogledaloZaArapski && !this.texts[i].bezOgledala;
+				// Swapping only when the state changes keeps a repeated PromeniJezik from undoing
+				// the swap.
+				if (this.texts[i].ogledaloPrimenjeno != treba)
+				{
+					Text tekst = this.texts[i].textTransform.GetComponent<Text>();
+					tekst.alignment = this.ZameniStranu(tekst.alignment);
+					this.texts[i].ogledaloPrimenjeno = treba;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Swaps left and right and keeps the vertical part; centred values come back unchanged.
+	/// </summary>
+	private TextAnchor ZameniStranu(TextAnchor poravnanje)
+	{
+		switch (poravnanje)
+		{
+			case TextAnchor.UpperLeft:
+				return TextAnchor.UpperRight;
+			case TextAnchor.UpperRight:
+				return TextAnchor.UpperLeft;
+			case TextAnchor.MiddleLeft:
+				return TextAnchor.MiddleRight;
+			case TextAnchor.MiddleRight:
+				return TextAnchor.MiddleLeft;
+			case TextAnchor.LowerLeft:
+				return TextAnchor.LowerRight;
+			case TextAnchor.LowerRight:
+				return TextAnchor.LowerLeft;
+			default:
+				return poravnanje;
 		}
 	}
 
@@ -279,6 +348,21 @@
 	}
 
 	/// <summary>
+	/// Returns the alignment that goes with a text from VratiMiTekst: left and right swapped for
+	/// Arapski, unchanged otherwise. Pass the authored alignment, not an earlier result. The
+	/// answer does not depend on ogledaloZaArapski.
+	/// </summary>
+	public TextAnchor VratiPoravnanje(TextAnchor poravnanje)
+	{
+		string jezik = PlayerPrefs.GetString("jezik", "Engleski");
+		if (jezik == "Arapski")
+		{
+			return this.ZameniStranu(poravnanje);
+		}
+		return poravnanje;
+	}
+
+	/// <summary>
 	/// Same lookup as VratiMiTekst, reparsing the file on each call.
 	/// </summary>
 	public string VratiMiTekst2(int arg)
